Exploration markers give no sign of which one the player is actually standing at. The controller picks the nearest usable discovery and shows its prompt on the HUD, but the marker itself glows exactly like every other one around it. When several sit close together, the player cannot tell which one the prompt belongs to. I'd like a marker to be able to switch into a brighter glow while it is the active one, and back again when it isn't. The setting should be safe to apply before the marker enters the scene, and it should be readable from the marker's metadata like its completion state.

Today every glowing part of a marker comes from the static `Material` helper. It builds a `StandardMaterial3D` with `EmissionEnergyMultiplier = 1.25f`, and only the colour varies per marker. In `_Ready` the crystal material and the sigil material are both bound with `using var`. Their C# wrappers are therefore disposed as soon as their enclosing blocks end, and the node keeps no handle to them. Once a marker is built, there is no way to change how brightly it shines short of rebuilding it. That is the gap. The controller already tracks a `_nearest` discovery and feeds its `Prompt` to the HUD, but it has nothing to call on the marker to make it stand out.

I want a public `SetHighlighted(bool)` alongside `SetCompleted`, with a read-only `Highlighted` property. It mirrors its state into metadata under "highlighted", the same way completion goes under "completed". The visual effect is a stronger emission on the marker's own materials: 1.25 at rest and 2.2 when highlighted. I'll name both values as constants so `Material` and the new code share the resting figure instead of repeating 1.25.

To change the emission later, the node has to hold on to the materials. The crystal material goes into a `_crystalMaterial` field. The sigil material goes into `_sigilMaterial` and stays in a local `sigilMaterial`, because the dots loop further down uses that local as well. Dropping `using` for these two is correct rather than a leak. The mesh instances hold references to them anyway, and keeping the wrappers alive is exactly what lets us write to them. The meshes (`crystal`, `sigil`, `dot`) are never touched again, so they keep their `using`.

A marker needs only two material references because all seven dots share the sigil material. Brightening that one material brightens the ring and every dot together. The crystal exists only for "shard", "memory" and "checkpoint", so `_crystalMaterial` stays null for "earth-encounter", "bot" or "portal". A small `ApplyGlow` method writes the chosen energy into whichever of the two is non-null.

I considered two other approaches the file seems to invite. One is to scale the focal node, as `SetCompleted` does for checkpoints. That would fight with the 55% completed scale and shows nothing for a hidden focal node. The other is to speed up the spin in `_Process`, but reduced-motion players get no animation at all. Emission works in every state the marker can be in, and it leaves position, rotation and scale alone.

Order of calls matters because `Id` and `Kind` are init-only and everything is built in `_Ready`. A caller may well call `SetHighlighted` before the node is in the tree, when both material fields are still null. `SetHighlighted` therefore only records the flag and calls `ApplyGlow`, which safely does nothing then. `_Ready` calls `ApplyGlow` once more at its end so a flag set early still takes effect. `SetMeta` works on any object, so recording the meta before `_Ready` is fine.

Highlighting is independent of `Completed`. A completed checkpoint can still be the nearest one, since the controller keeps checkpoints and portals eligible after completion. It should still be able to light up while shrunk to 55%. A completed shard is invisible, so highlighting it has no visible effect.

Two examples show the difference. For a "memory" marker today, the crystal and the sigil with its dots stay at 1.25 for the marker's whole life. After the change, `SetHighlighted(true)` sets both materials to 2.2, and `SetHighlighted(false)` returns them to 1.25. For a "bot" marker, only the sigil material exists, so only it moves between 1.25 and 2.2. Nothing else changes for existing callers: default brightness, shapes, colours, the completion behaviour and the animation all stay as they are. A test should check that highlighting before `_Ready` leaves both materials at 2.2 once the marker is ready. It should also check that the "highlighted" meta tracks the latest call, and that a marker without a crystal does not fail.

@@ -14,7 +14,16 @@
     public string Kind { get; init; } = "shard";
     public string Prompt { get; set; } = "";
     public bool Completed { get; private set; }
+    /// <summary>
+    /// True while the marker is drawn with its stronger glow, typically because it is the
+    /// discovery the player can currently interact with. Can be set before or after _Ready.
+    /// </summary>
+    public bool Highlighted { get; private set; }
+    private const float RestGlow = 1.25f;
+    private const float HighlightGlow = 2.2f;
     private Node3D _light;
+    private StandardMaterial3D? _crystalMaterial;
+    private StandardMaterial3D? _sigilMaterial;
     private double _phase;
     /// <summary>
     /// Captured once in _Ready, so a later change to the reduce-motion setting does not start or
@@ -35,11 +44,14 @@
         if (Kind is "shard" or "memory" or "checkpoint")
         {
             using var crystal = new PrismMesh { Size = Kind == "shard" ? new Vector3(.24f, .48f, .24f) : new Vector3(.35f, .8f, .35f) };
-            using var mat = Material(Kind == "memory" ? FantasyTokens.Ether : Kind == "checkpoint" ? FantasyTokens.Gold : FantasyTokens.Earth);
-            _light.AddChild(new MeshInstance3D { Name = "RiftCrystal", Mesh = crystal, MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Rotation = new Vector3(0, .7f, .2f) });
+            // Kept (not disposed) so SetHighlighted can change its glow later.
+            _crystalMaterial = Material(Kind == "memory" ? FantasyTokens.Ether : Kind == "checkpoint" ? FantasyTokens.Gold : FantasyTokens.Earth);
+            _light.AddChild(new MeshInstance3D { Name = "RiftCrystal", Mesh = crystal, MaterialOverride = _crystalMaterial, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Rotation = new Vector3(0, .7f, .2f) });
         }
         using var sigil = new TorusMesh { InnerRadius = Kind == "shard" ? .22f : .8f, OuterRadius = Kind == "shard" ? .24f : .85f, Rings = 24, RingSegments = 6 };
-        using var sigilMaterial = Material(Kind == "memory" ? FantasyTokens.Ether : FantasyTokens.Gold);
+        // Shared by the ring and the dots; kept so SetHighlighted can change its glow later.
+        var sigilMaterial = Material(Kind == "memory" ? FantasyTokens.Ether : FantasyTokens.Gold);
+        _sigilMaterial = sigilMaterial;
         AddChild(new MeshInstance3D { Name = "DiscoverySigil", Mesh = sigil, MaterialOverride = sigilMaterial, Position = new Vector3(0, .12f, 0), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
         if (Kind is "memory" or "checkpoint")
         {
@@ -52,8 +64,26 @@
                 _light.AddChild(new MeshInstance3D { Mesh = dot, MaterialOverride = sigilMaterial, Position = new Vector3(Mathf.Cos(a) * .7f, Mathf.Sin(i * 2f) * .3f, Mathf.Sin(a) * .7f), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
             }
         }
+        // Applies a highlight that was requested before the node entered the tree.
+        ApplyGlow();
     }
-    private static StandardMaterial3D Material(Color color) => new() { AlbedoColor = color, Metallic = .45f, Roughness = .25f, EmissionEnabled = true, Emission = color, EmissionEnergyMultiplier = 1.25f };
+    private static StandardMaterial3D Material(Color color) => new() { AlbedoColor = color, Metallic = .45f, Roughness = .25f, EmissionEnabled = true, Emission = color, EmissionEnergyMultiplier = RestGlow };
+    /// <summary>
+    /// Switches the marker between its resting glow and a brighter one. Independent of
+    /// completion, so a completed checkpoint can still be highlighted.
+    /// </summary>
+    public void SetHighlighted(bool highlighted)
+    {
+        Highlighted = highlighted;
+        SetMeta("highlighted", highlighted);
+        ApplyGlow();
+    }
+    private void ApplyGlow()
+    {
+        var energy = Highlighted ? HighlightGlow : RestGlow;
+        if (_crystalMaterial != null) _crystalMaterial.EmissionEnergyMultiplier = energy;
+        if (_sigilMaterial != null) _sigilMaterial.EmissionEnergyMultiplier = energy;
+    }
     public void SetCompleted(bool complete)
     {
         Completed = complete;
